The stage select boxes already know how to slide one place around their ring of corner positions, but nothing outside the class can start that movement. Only opening and closing can be triggered and waited on. I need the menu to be able to rotate the boxes one place, in either direction, and to wait until the move is finished, the same way it waits for open and close. After a move the box should count as sitting in its new place, so that a second rotation continues from there instead of jumping back.

The display runs a small state machine in Update, driven by the private m_Step. StartOpen and StartClose set m_Step to InitOpen or InitClose, and SyncOpen and SyncClose report whether the state has reached Wait. The roll states, StartRoll, MoveRoll1 and MoveRoll2, are fully written. StartRoll takes the start point from PosTbl[m_Index * 2] and the corner from PosTbl[m_Index * 2 + 1 & 7]. MoveRoll1 lerps to that corner, then sets up a second leg ending at PosTbl[m_Index * 2 + 2 & 7], and MoveRoll2 finishes in Wait. However, m_Step is private and no public method assigns Step.StartRoll, so this motion can never start. The gap is simply a missing entry point.

I want to add a public StartRoll with an optional reverse flag, and a matching SyncRoll. Both follow the style of the open and close pairs. StartRoll gets a default parameter, so a plain StartRoll() rolls forward. The method name matches the enum member, but that member is always written as StageSelectDisplay.Step.StartRoll, so the two do not clash. SyncRoll has the same body as the other Sync methods. I keep it separate so call sites read clearly and the pattern stays symmetrical.

For direction I plan to store a ring step in a new private field, m_RollDir, set to 1 or -1, and use it in place of the hard-coded +1 and +2. The corner becomes m_Index * 2 + m_RollDir & 7, and the second leg ends at m_Index * 2 + m_RollDir * 2 & 7. In C#, & binds more loosely than +, so the whole sum is masked, and a -1 masks to 7 in two's complement. Moving backward past slot 0 therefore lands on slot 7, just as moving forward past slot 7 lands on slot 0. I considered a second set of roll states for reverse motion, but they would copy MoveRoll1 and MoveRoll2 line for line. One signed step keeps a single path.

With m_RollDir equal to 1, the new expressions match the current ones. MoveRoll1 currently indexes m_Index * 2 + 1 without a mask. That stays within 1 to 7 while m_Index is between 0 and 3, so adding the mask changes nothing for forward rolls. It is needed for reverse rolls, because index 0 gives -1. The existing comment about "& 7" only mentions the forward wrap, so I will extend it to cover the backward case. I will also add a reverse example next to the two-leg comment.

The second weakness shows up once the roll can be called more than once. After MoveRoll2 the box rests on slot m_Index * 2 + 2 (or - 2), but m_Index still names the old slot. A second roll would then start StartRoll from the old position, and the box would visibly jump back. I plan to advance m_Index by m_RollDir just before entering Wait, masked with & 3. This keeps it within the 0 to 3 range that the StartRoll comment requires. Callers should notice this: after a roll, m_Index reports the box's new place. The menu setup assigns m_Index = i once per box, and that still works. Whether any other code reads m_Index as a fixed identity still has to be checked, though probably nothing does, since the roll could not run until now.

Two worked examples. A box with m_Index 1 rolling forward travels from slot 2 at (0, 80) to slot 3 at (88, 80), then on to slot 4 at (88, 0), and ends with m_Index 2. Rolling in reverse, the same box goes from slot 2 to slot 1 at (-88, 80), then to slot 0 at (-88, 0), and ends with m_Index 0. Index 0 in reverse goes to slot 7 at (-88, -80), then slot 6 at (0, -80), and becomes index 3. Today none of these can be started at all.

Some things I am deliberately leaving alone. The roll still advances a fixed 0.1 per frame. The second leg's start point still takes z = 0 from the Vector2 assignment, as its comment says. Open and close keep their timing and sprite logic. Since Vector3.Lerp clamps, the final frame, where m_AnmFrame goes above 1, lands exactly on the end slot. So updating the index at that point matches where the box is drawn.

A test should pin down several things. It should check the end position and resulting m_Index for a forward roll from index 3, which wraps to index 0 at (-88, 0), and for a reverse roll from index 0. It should check that two forward rolls in a row end two places on with no jump between them. It should check that SyncRoll returns true until the state reaches Wait. And it should check that StartRoll() with no argument behaves as forward.

@@ -21,6 +21,9 @@
 
 	// Token: 0x04000867 RID: 2151
 	private Vector3 m_PosE = Vector3.zero;
+
+	// Ring direction of the next roll: 1 steps to the following slot, -1 to the previous one.
+	private int m_RollDir = 1;
 
 	// Token: 0x04000868 RID: 2152
 	private Vector2[] PosTbl = new Vector2[]
@@ -93,12 +96,13 @@
 		{
 			this.m_AnmFrame = 0f;
 			// m_Index picks an even table slot as the start point, so it must stay within 0 to 3
-			// or the index leaves the 8-entry table.
+			// or the index leaves the 8-entry table; a finished roll wraps it back into that range.
 			Vector2 vector = this.PosTbl[this.m_Index * 2];
 			this.m_PosS = vector;
 			this.m_PosS.z = base.transform.localPosition.z;
-			// "& 7" wraps the slot index, so the next corner after slot 7 is slot 0.
-			vector = this.PosTbl[this.m_Index * 2 + 1 & 7];
+			// "& 7" wraps the slot index, so the next corner after slot 7 is slot 0 and, when
+			// rolling in reverse, the corner before slot 0 is slot 7.
+			vector = this.PosTbl[this.m_Index * 2 + this.m_RollDir & 7];
 			this.m_PosE = vector;
 			this.m_PosE.z = base.transform.localPosition.z;
 			this.m_Step += 1;
@@ -114,12 +118,13 @@
 				this.m_AnmFrame = 0f;
 				Vector2 vector2;
 				// The first leg's end point becomes the second leg's start, giving a two-segment
-				// move around the ring; for index 3 the second leg runs from slot 7 to slot 0.
-				vector2 = this.PosTbl[this.m_Index * 2 + 1];
+				// move around the ring; for index 3 the second leg runs from slot 7 to slot 0,
+				// and for index 0 in reverse it runs from slot 7 to slot 6.
+				vector2 = this.PosTbl[this.m_Index * 2 + this.m_RollDir & 7];
 				// Assigning from a Vector2 resets z to 0 here, unlike StartRoll, which keeps the
 				// current z.
 				this.m_PosS = vector2;
-				vector2 = this.PosTbl[this.m_Index * 2 + 2 & 7];
+				vector2 = this.PosTbl[this.m_Index * 2 + this.m_RollDir * 2 & 7];
 				this.m_PosE = vector2;
 				this.m_Step += 1;
 			}
@@ -129,6 +134,9 @@
 			base.transform.localPosition = Vector3.Lerp(this.m_PosS, this.m_PosE, this.m_AnmFrame);
 			if (this.m_AnmFrame > 1f)
 			{
+				// The display now rests one place further round, so m_Index follows it and the
+				// next roll starts from here; "& 3" keeps it within 0 to 3.
+				this.m_Index = this.m_Index + this.m_RollDir & 3;
 				this.m_Step = StageSelectDisplay.Step.Wait;
 			}
 			break;
@@ -160,6 +168,20 @@
 	// Token: 0x06000980 RID: 2432 RVA: 0x00056FD7 File Offset: 0x000551D7
 	public bool SyncClose()
 	{
+		return this.m_Step != StageSelectDisplay.Step.Wait;
+	}
+
+	public void StartRoll(bool reverse = false)
+	{
+		// Moves the display one place around the ring: forward to index + 1, reverse to
+		// index - 1, wrapping between 3 and 0.
+		this.m_RollDir = (reverse ? -1 : 1);
+		this.m_Step = StageSelectDisplay.Step.StartRoll;
+	}
+
+	public bool SyncRoll()
+	{
+		// True while the roll is still running; callers poll until it returns false.
 		return this.m_Step != StageSelectDisplay.Step.Wait;
 	}
 
